A test tube's flags for being in its parent container's gas and liquid are unreliable. Only the tube's own local height is compared with the liquid, so a tilted, upside-down or indirectly attached tube can be judged wrongly. A fully submerged tube still counts as being in the gas, and one taken out while wet stays marked as in liquid. Judge the whole tube, wherever it sits under the parent. Any part below the surface means liquid; any part at or above it means gas. With no parent, or a parent liquid height of zero or less, report gas only.

Update decides whether the tube is in its parent's liquid with one comparison: the parent's liquidHeight against this object's localPosition.y. The gas flag is set to true on every frame regardless, and the solid flag to false. So one number stands for the whole tube, and two of the three flags carry no information about where it actually is.

The first weakness is the space that number lives in. localPosition is relative to the immediate transform parent, while liquidHeight belongs to the container in parentLabObj. The two agree only when the tube hangs directly under that container's object. LateUpdate already handles the emitter differently: it runs the world position through InverseTransformPoint on the parent container's transform. The flags should use the same conversion.

A nested case shows the difference. Suppose a holder sits at height 0.03 in the parent, the tube has localPosition.y of 0 inside the holder, nothing is rotated or scaled, and the liquid stands at 0.02. The present comparison is 0.02 > 0, so the tube is called wet although its lowest point is 0.01 above the surface. Measured in the parent's space the lowest point is 0.03, and 0.02 > 0.03 is false.

The second weakness is that only the pivot is looked at. The profile table holds the rows (0, 0.0095) and (0.1, 0.0095), which I read as height along the local y axis and radius; that probably matches how the mesh is built, but it deserves a check against CreatInitMesh. On that reading the pivot is the centre of the bottom, and it is the lowest height only while the tube stands upright. Turn the tube upside down with its pivot at 0.12 and the mouth is at 0.02. With liquid at 0.05 the present code asks whether 0.05 > 0.12 and says it is dry, while the mouth is 0.03 under the surface.

The third weakness is the gas flag. An upright tube with its pivot at 0.02 reaches up to 0.12. If the parent's liquid stands at 0.15, every part of the tube is under it, yet isInParentGas is still true. The measured highest point answers this: 0.15 is above 0.12, so gas becomes false and liquid true. With liquid at 0.05 the same tube straddles the surface and both flags are true, exactly as they are now.

The fourth is stale state. In Update, the liquid flag is written only inside the branch that runs when a parent exists. A tube that was wet when its parent went away keeps isInParentLiquid at true until it gets another parent. Without a container there is nothing to be immersed in, so the right answer is the one Start already uses as its default: gas true, liquid false, solid false.

I write the three flags through one small method, used by Start and by both outcomes in Update. Adding an else that clears the liquid flag would cure the stale case alone, but it would leave each path responsible for remembering every flag, which is how the gap arose. With a single writer, every frame settles all three. The solid flag stays false, since nothing here measures a solid level and I have no grounds to invent one.

For the extent of the tube I read HRStep back rather than adding separate length and radius constants. The values in the table already include initMeshScale, so the measured outline follows the profile if either the scale or the rows change. It also works for a profile with more than two rows, because the loop runs to HRCount. Renderer bounds would be a tempting shortcut, but they are aligned to the world axes, so they grow when the tube tilts and do not suit a tilted parent either.

Each row describes a circle, and the lowest and highest points of a tilted circle are not on its centre line. I convert the centre and two rim points, one along local x and one along local z, and take the differences in height from the centre. The square root of the sum of their squares is how far the circle reaches above and below its centre. This needs no angles and holds for rotation and for scaling anywhere between the tube and the parent, since those conversions are linear apart from the offset.

A tube lying on its side shows why the radius matters. With its axis level at 0.055 and liquid at 0.05, the centre line is dry, but the wall reaches down to 0.0455. The present code compares 0.05 with 0.055 and says it is not in the liquid; the new measure says it is. The highest point is 0.0645, so the gas flag is also true. For an upright tube attached directly to its container the reach is zero apart from rounding, and the liquid answer is the one given today.

Looking at the rim opens one new edge. In a container with no liquid, a tube tilted about a pivot on the floor has part of its rim slightly below the container's origin. If liquidHeight is 0 there, a bare comparison with a lowest point of, say, -0.003 would call the tube wet. I therefore treat a liquid height of zero or less like having no container. That assumes heights are counted from the container's floor, which is probably so, as this tube's own table starts at 0. It also means a pivot below the origin no longer counts as wet at height 0.

Boundaries need care. The liquid test stays strict, so a tube whose lowest point is exactly on the surface is not in the liquid, as now. The gas test is the complement at the other end: a highest point exactly on the surface still counts as gas. Because the lowest point is never above the highest, at least one of the two flags is always true, which avoids a tube that belongs to neither phase.

The order inside Update stays as it is: bubbles are drawn first and the flags settled afterwards, so whatever the drawing reads from them is one frame old, as today. The visible change for other code is that isInParentGas can now be false. Anything that quietly relied on it always being true, probably in the exchange between containers, has to be checked with a fully submerged tube. Capacity and the emitter set-up, which the existing apparatus tests cover, do not depend on any of this.

Tests should pin each situation by its flags after Update: upright and partly immersed, upright and fully under, upside down with only the mouth under, lying across the surface, and nested below a raised holder. Two more should cover a wet tube whose parent is then cleared and a tilted tube in a container with liquid height 0, both expecting gas only. The surface cases are worth placing a little to either side of the boundary, because the trip through world space brings small rounding errors.

@@ -4,8 +4,10 @@
  * creates a LabObjectChem and adds it to Lab3D.labObjs. Start fills the container's profile
  * tables, builds the initial mesh, derives the maximum volume, wires up the emitter and then runs
  * Update once. Each frame, Update redraws the contents and bubbles through labRongQi and sets the
- * in-parent flags. LateUpdate then re-aligns the emitter relative to the parent container, if
- * there is one.
+ * in-parent flags from where the whole tube lies against the parent container's liquid: any part
+ * below the surface counts as in the liquid, any part at or above it as in the gas. Without a
+ * parent container, or without liquid in it, the flags say gas only. LateUpdate then re-aligns the
+ * emitter relative to the parent container, if there is one.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -71,12 +73,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes all three in-parent flags together, so none of them keeps a value from an earlier
+    /// frame. The solid flag is always false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetInParentFlags(bool inGas, bool inLiquid)
+    {
+        labObj.chemContainer.isInParentGas = inGas;
+        labObj.chemContainer.isInParentLiquid = inLiquid;
+        labObj.chemContainer.isInParentSolid = false;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
     {
         int num = 0;
         // HRStep is an HRCount by 2 table that must be filled before CreatInitMesh reads it; with
-        // initMeshScale 1 its rows are (0, 0.0095) and (0.1, 0.0095).
+        // initMeshScale 1 its rows are (0, 0.0095) and (0.1, 0.0095). MeasureInParent reads the
+        // same rows as height along the local y axis and radius, so it follows any change here.
         labObj.labRongQi.HRCount = 2;
         labObj.labRongQi.degStep = 6f;
         labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
@@ -106,9 +121,8 @@
         labObj.labRongQi.emSolidQiPao = labObj.labRongQi.psSolidQiPao.emission;
         labObj.labRongQi.shapeSolidQiPao = labObj.labRongQi.psSolidQiPao.shape;
         labObj.labRongQi.psSolidQiPao.Stop();
-        labObj.chemContainer.isInParentGas = true;
-        labObj.chemContainer.isInParentLiquid = false;
-        labObj.chemContainer.isInParentSolid = false;
+        // Gas only, until Update below measures the tube against its parent container.
+        SetInParentFlags(true, false);
         // Calling Update here draws the container once before the first regular Update.
         Update();
     }
@@ -123,7 +137,7 @@
         }
         // The emitter's world position is expressed in the parent's local space and then passed to
         // PSXiuZheng with the parent and 0.
-        Vector3 pS = labObj.chemContainer.parentLabObj.gmeObj.transform.InverseTransformPoint(gmePSQiPaoTypeA.transform.position);
+        Vector3 pS = ToParentSpace(gmePSQiPaoTypeA.transform.position);
         LabRongQi.PSXiuZheng(labObj.labRongQi.psSolidQiPao, labObj.chemContainer.parentLabObj, pS, 0);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,22 +148,21 @@
         // every frame.
         labObj.labRongQi.liquidV = 1f;
         labObj.labRongQi.DrawQiPao(labObj, ref gmePSQiPaoTypeA, ref gmePSQiPaoTypeB);
-        // The gas flag is set true and the solid flag false every frame, whatever the position.
-        labObj.chemContainer.isInParentGas = true;
-        if (labObj.chemContainer.parentLabObj != null)
-        {
-            // The parent's liquidHeight is compared directly with this object's localPosition.y;
-            // with no parent, isInParentLiquid keeps its last value, which Start sets to false.
-            if (labObj.chemContainer.parentLabObj.labRongQi.liquidHeight > base.gameObject.transform.localPosition.y)
-            {
-                labObj.chemContainer.isInParentLiquid = true;
-            }
-            else
-            {
-                labObj.chemContainer.isInParentLiquid = false;
-            }
-        }
-        labObj.chemContainer.isInParentSolid = false;
+        // With no parent container, or no depth of liquid in it, there is only gas around the tube.
+        // The height check also keeps a tilted rim that dips below the parent's origin from
+        // counting as wet in an empty container.
+        if (labObj.chemContainer.parentLabObj == null || labObj.chemContainer.parentLabObj.labRongQi.liquidHeight <= 0f)
+        {
+            SetInParentFlags(true, false);
+            return;
+        }
+        float surface = labObj.chemContainer.parentLabObj.labRongQi.liquidHeight;
+        float lowest;
+        float highest;
+        MeasureInParent(out lowest, out highest);
+        // A tube that crosses the surface is in both; one that only touches it from above is in
+        // the gas alone.
+        SetInParentFlags(highest >= surface, surface > lowest);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
@@ -163,4 +176,47 @@
     public void UpdateTransFormForLink()
     {
     }
+
+    /// <summary>
+    /// Finds the lowest and highest point of the tube's outline in the parent container's local
+    /// space, whatever the tilt of the tube. Needs a parent container and a filled HRStep.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MeasureInParent(out float lowest, out float highest)
+    {
+        lowest = float.MaxValue;
+        highest = float.MinValue;
+        for (int i = 0; i < labObj.labRongQi.HRCount; i++)
+        {
+            float height = labObj.labRongQi.HRStep[i, 0];
+            float radius = labObj.labRongQi.HRStep[i, 1];
+            float centerY = HeightInParent(new Vector3(0f, height, 0f));
+            // Each row is a circle around the local y axis. The height differences of two rim
+            // points a quarter turn apart give how far the circle reaches above and below its
+            // center.
+            float rimX = HeightInParent(new Vector3(radius, height, 0f)) - centerY;
+            float rimZ = HeightInParent(new Vector3(0f, height, radius)) - centerY;
+            float reach = Mathf.Sqrt(rimX * rimX + rimZ * rimZ);
+            lowest = Mathf.Min(lowest, centerY - reach);
+            highest = Mathf.Max(highest, centerY + reach);
+        }
+    }
+
+    /// <summary>
+    /// Height, in the parent container's local space, of a point given in this tube's local space.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float HeightInParent(Vector3 localPoint)
+    {
+        return ToParentSpace(base.gameObject.transform.TransformPoint(localPoint)).y;
+    }
+
+    /// <summary>
+    /// Converts a world position into the parent container's local space. Needs a parent container.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Vector3 ToParentSpace(Vector3 worldPoint)
+    {
+        return labObj.chemContainer.parentLabObj.gmeObj.transform.InverseTransformPoint(worldPoint);
+    }
 }
